The skill master table can only be asked for one skill at a time, by ID. Every row carries a genre code, but code that wants all active skills or all passive skills has to know every ID beforehand, because the loaded rows cannot be reached any other way.

Please make it possible to ask the table for all skills of a genre, in master data order. A genre without skills should give an empty result, not null. Reloading must not leave old rows behind, rows without a genre must still load, and lookup by ID must stay as it is.

The table loads its rows in Initialize: it clears m_Data, walks the JSON nodes by index, builds a DSkillSettingData for each and adds it under data.m_sID. The only container is m_Data, a private dictionary keyed by that ID, and rows go out through a TryGetValue on a single ID. So the table answers the question of which skill has this ID, and no other.

That is too narrow for the data it holds. The header of the file lists genre first among the code groups it defines, and each row has its genre in m_sGenre, yet nobody outside can collect rows by it. With m_Data private, a caller who wants every active skill must already own a complete list of IDs, fetch each row and compare the genre itself. Such a list repeats the master data and goes stale as soon as a row is added there.

The smallest answer would be to make m_Data public or to hand out its values. I don't want that. It would expose the container that GetData depends on, and each caller would write its own loop and its own comparison. There is also the matter of order: a Dictionary makes no promise about enumeration order, so a list built from its values would only follow the master data by luck. A skill list on a screen needs an order that can be relied on.

Another way is to scan m_Data on each request and filter by genre. It has the same weakness about order and walks the whole table every time. Grouping while loading avoids both, because Initialize already visits the rows from index 0 upward. I therefore keep a second dictionary, m_GenreData, from genre code to a List of rows, filled in the same loop. Each list inherits the JSON order because it is only ever appended to.

Where the grouping call sits in the loop matters. The comment in Initialize says that two rows with the same ID make Add throw and stop the load at that row. If I filed the row under its genre first, the rejected duplicate would stay in the genre list while GetData still returned the earlier one. Calling AddGenre after m_Data.Add means that a row which fails there never reaches the genre lists, so both containers hold the same rows even after a load that broke off, apart from rows that have no genre.

Rows without a genre need care. A Dictionary throws on a null key, and I still have to check whether the JSON helper gives null or an empty string for a missing field. Such a row loads today as far as this loop is concerned, and it must not start to fail because of a grouping it does not take part in. AddGenre therefore returns early on string.IsNullOrEmpty. The row stays reachable by ID and is simply in no genre list.

Take three rows in this order: ID "s1" with genre "as", "s2" with "ps", "s3" with "as". At present the load leaves three entries in m_Data, and the only way to find the two "as" rows is to ask for "s1" and "s3" by name. With the new lines GetDataListByGenre("as") gives s1 and then s3, and GetDataListByGenre("ps") gives s2 alone. GetDataListByGenre("hs") finds no key and gives an empty list. GetData("s2") goes through the same TryGetValue on m_Data as before.

For a miss I return an empty list although GetData returns null on a miss. The two questions differ: a missing ID means there is no such row, while a genre without rows is an ordinary answer that a caller wants to loop over zero times. The same empty result covers a null or empty genre argument and a null m_Instance. The latter can happen because m_Instance is a public static field that anyone may assign. Array.Empty supplies the result without an allocation.

The return type is IReadOnlyList. The caller gets a count and an index, which suits building arrays; the gacha prize code, for instance, already sizes DSkillSettingData arrays by a skill count. It does not offer Add or Clear, so ordinary use cannot disturb the grouping. The rows themselves are the same objects GetData returns, not copies, so comparing references between the two lookups works.

Reloading needs its own clear. Without it a second Initialize would append the new rows behind the old ones, and "as" would yield four entries after loading the example twice. m_GenreData.Clear drops the references to the lists but does not empty the lists. A caller who holds a result from before the reload can finish its loop over the old rows safely, and a fresh request sees the new ones. I write that into the method comment, since a holder might otherwise expect the list to follow the reload.

One limit comes with grouping at load time. m_sGenre is a public field, so code could change it later and the row would stay in its first list. Master data is probably never altered after loading, so I accept this and say so at the field. The header and the class summary both describe the table as a lookup by ID, so they have to mention the genre lookup as well.

A test should load a small node with mixed genres and pin the order within one genre, the empty result for an unused genre and for null, and that a row without a genre still comes back from GetData. It should also call Initialize twice and check that the counts do not double, and load a repeated ID, expecting the exception and only the first of the two rows in its genre list. Checking that a listed row is the same object as the one GetData returns would fix the link between the two lookups.

@@ -3,7 +3,8 @@
  * readonly codes for genre, damage category, damage type, target, duplicate priority and LB.
  * DSkillSettingData holds one skill row, including its attack slot and effect lists, and exposes
  * part of it through ISkillUISupport. DSkillSetting parses the JSON array with DataInit into a
- * dictionary keyed by ID and serves rows through the static m_Instance and GetData.
+ * dictionary keyed by ID and serves rows through the static m_Instance and GetData. It also groups
+ * the rows by genre code while loading and serves each group through GetDataListByGenre.
  * DLeveledRandomSkill uses that lookup for skills that are not random.
  */
 namespace Galvarex.MD
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// The skill master table. Its GetData is the lookup DLeveledRandomSkill uses when a skill has
-    /// a SkillID.
+    /// a SkillID. GetDataListByGenre answers the other question, which skills belong to one of the
+    /// DSkillDefine.SKILL_GENRE codes.
     /// </summary>
     public class DSkillSetting : CMasterRoot
     {
@@ -197,6 +199,8 @@
             // Reloading clears every skill first. Two rows with the same ID make Add throw and
             // stop the load at that row.
             m_Data.Clear();
+            // The genre lists are dropped, not emptied, so a list handed out earlier keeps its rows.
+            m_GenreData.Clear();
 
             int count = i_JsonNode.Count;
 
@@ -204,6 +208,8 @@
             {
                 DSkillSettingData data = DataInit(i_JsonNode[i]);
                 m_Data.Add(data.m_sID, data);
+                // Only after Add, so that a row refused for its ID is in no genre list either.
+                AddGenre(data);
             }
         }
 
@@ -292,6 +298,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Appends one loaded row to the list of its genre, creating the list for the first row of
+        /// that genre. Called in JSON order, so each list keeps the order of the master data.
+        /// </summary>
+        private void AddGenre(DSkillSettingData i_Data)
+        {
+            // A row without a genre stays reachable by ID but belongs to no list. A null genre
+            // could not be used as a key anyway.
+            if (string.IsNullOrEmpty(i_Data.m_sGenre))
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<DSkillSettingData> list = null;
+            if (!m_GenreData.TryGetValue(i_Data.m_sGenre, out list))
+            {
+                list = new System.Collections.Generic.List<DSkillSettingData>();
+                m_GenreData.Add(i_Data.m_sGenre, list);
+            }
+            list.Add(i_Data);
+        }
+
         public static DSkillSettingData GetData(string i_ID)
         {
             if (m_Instance == null)
@@ -305,10 +333,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns every skill of one genre, in the order of the master data. i_Genre is one of the
+        /// DSkillDefine.SKILL_GENRE codes. The rows are the same objects that GetData returns.
+        /// Never null: an unknown, null or empty genre gives an empty list. A list obtained before
+        /// a reload keeps the old rows, so ask again after Initialize.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<DSkillSettingData> GetDataListByGenre(string i_Genre)
+        {
+            if (m_Instance == null || string.IsNullOrEmpty(i_Genre))
+            {
+                return System.Array.Empty<DSkillSettingData>();
+            }
+
+            System.Collections.Generic.List<DSkillSettingData> list = null;
+            if (!m_Instance.m_GenreData.TryGetValue(i_Genre, out list))
+            {
+                return System.Array.Empty<DSkillSettingData>();
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Keyed by m_sID, as set by LoadBase inside DataInit.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DSkillSettingData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillSettingData>();
+        /// <summary>
+        /// The rows of m_Data grouped by m_sGenre as it was at load time. A genre changed on a row
+        /// afterwards does not move the row to another list.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillSettingData>> m_GenreData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillSettingData>>();
         public static DSkillSetting m_Instance = new DSkillSetting();
     }
 }
